Saving a tier template always replaces its whole entitlement map. An operator who wants to change one entitlement has to resend all the others, and any left out are silently lost. Let the caller pass `merge=true` in the query string so that only the entitlements sent are changed and the rest are kept. In that mode a null value takes the entitlement off the template. The response should show the resulting map, and the audit entry should mark the save as a merge. A `merge` value that is not true or false should get a 400. Saves without the option must behave as they do today.

UpsertTierAsync builds its JSON straight from req.Entitlements before it has looked at the database, and the comment above the lookup says it plainly: on a match the stored entitlements are replaced whole, not merged. So the request body is always the complete new state of the template. That is a fair contract for a save, but it is awkward for the commonest small change, where an operator wants to alter one value and has to know and resend every other one.

A concrete case shows the cost. Say a template named Gold holds {"seats":"5","export":"on"} and the request carries {"seats":"10"}. Today the JSON is serialized from the request alone, so Gold ends up with {"seats":"10"} and export is gone. The response echoes the request, so it does show the shorter map, but nothing in it says that something was dropped. With merge=true the same request gives {"seats":"10","export":"on"}, and that full map is what comes back.

I make this an option rather than the new default because existing clients may rely on a save removing whatever they leave out. I read it from ctx.Request.Query instead of adding a parameter to the handler or a field to UpsertTierRequest. The request type is declared elsewhere, and the handler is probably bound by a route registration I would have to check, so leaving both shapes alone keeps the change inside this method. A query switch also keeps the body the same in both modes.

Merging alone would leave no way to remove an entitlement short of going back to a full replacement. I therefore let a null value mean removal when merging, which JSON clients will recognise from merge-style updates. With the original Gold template, {"export":null} under merge=true leaves {"seats":"5"}. Without the option that same body is serialized as it stands, null included, exactly as now; I don't want to reinterpret nulls for callers who never asked for a merge.

The option has to be parsed strictly. If merge=yes quietly counted as false, the caller would get a full replacement while believing the other entitlements were safe, which is the very loss this is meant to prevent. So when the parameter is present and bool.TryParse rejects it, the handler returns a 400 before any lookup or write. That covers a bare merge with no value, and also a repeated parameter, since the joined text doesn't parse. merge=false is accepted and means the same as leaving it out.

The order of work has to shift a little. The JSON can no longer be computed ahead of the lookup, because a merge needs the stored map first, so serialization moves to just after the query. The rule that an empty map is stored as null stays and now applies to the combined result, so a merge that removes the last entitlement stores null rather than "{}". If no template with that name exists, merging starts from an empty map and creates one, dropping any null entries. A merge with no entitlements at all leaves the stored content as it was, though it still records an audit entry.

Two things after the save depend on the mode. The response can't keep echoing the request, since a partial body would misreport the template, so it returns the map that was actually serialized; for a plain save that is still the request's map, or an empty one for null. The audit call passes null as its detail argument today. I pass "merge" there for merges only, so someone reading the trail can tell a partial change from a full replacement. Two merges that overlap in time can still overwrite each other, because this is a read followed by a write, and I'm not trying to solve that here.

Tests should pin the plain save first: the Gold example without the option must still drop export and log a null detail. Then the merge cases: an overwritten value with the others kept, removal by null, removal of the last entry storing null, and creation when the name is new. Last, merge=yes must return 400 and leave the template untouched. Key matching is case-sensitive, since the deserialized dictionary uses the default comparer, so one case with differing letter case is worth having too.

@@ -5,7 +5,8 @@
  * the tenant id for scoping and the actor for audit entries. Mutating handlers save through the
  * shared db context before writing the audit record, so a save that throws leaves no audit entry.
  * Single-row lookups for change use IgnoreQueryFilters with an explicit TenantId match, while list
- * queries use the sets as configured on the context.
+ * queries use the sets as configured on the context. Saving a tier template replaces its
+ * entitlements unless the query string carries merge=true, which changes only the ones sent.
  */
 using System.Text.Json;
 using Valvoria.IssuingService.Coverage;
@@ -124,18 +125,43 @@
             if (string.IsNullOrWhiteSpace(req.Name))
                 return Results.BadRequest(new { error = UiMessages.Get("err.nameRequired") });
 
+            // A value that does not parse is refused rather than read as false, because falling
+            // back to a full replacement would drop the entitlements the caller meant to keep.
+            var merge = false;
+            if (ctx.Request.Query.TryGetValue("merge", out var mergeParam)
+                && !bool.TryParse(mergeParam.ToString(), out merge))
+                return Results.BadRequest(new { error = "Query parameter 'merge' must be 'true' or 'false'." });
+
             var name = req.Name.Trim();
-            // A null or empty entitlement map is stored as null rather than "{}"; ListTiersAsync
-            // turns null back into an empty dictionary.
-            var json = req.Entitlements != null && req.Entitlements.Count > 0
-                ? JsonSerializer.Serialize(req.Entitlements)
-                : null;
+            var entitlements = req.Entitlements ?? new Dictionary<string, string>();
 
             // Templates are keyed by tenant and trimmed name; on a match the stored entitlements
-            // are replaced whole, not merged.
+            // are replaced whole unless merge=true was given.
             var template = await db.TierTemplates
                 .IgnoreQueryFilters()
                 .FirstOrDefaultAsync(t => t.TenantId == who.TenantId && t.Name == name);
+            if (merge)
+            {
+                // The request is laid over the stored map: a null value removes the entitlement,
+                // any other value sets it. A new template starts from an empty map.
+                var merged = string.IsNullOrEmpty(template?.EntitlementsJson)
+                    ? new Dictionary<string, string>()
+                    : JsonSerializer.Deserialize<Dictionary<string, string>>(template.EntitlementsJson)
+                        ?? new Dictionary<string, string>();
+                foreach (var change in entitlements)
+                {
+                    if (change.Value == null)
+                        merged.Remove(change.Key);
+                    else
+                        merged[change.Key] = change.Value;
+                }
+                entitlements = merged;
+            }
+
+            // An empty entitlement map is stored as null rather than "{}"; ListTiersAsync turns
+            // null back into an empty dictionary.
+            var json = entitlements.Count > 0 ? JsonSerializer.Serialize(entitlements) : null;
+
             if (template == null)
             {
                 template = new TierTemplate { TenantId = who.TenantId, Name = name, EntitlementsJson = json };
@@ -147,10 +173,10 @@
             }
 
             await db.SaveChangesAsync();
-            await audit.RecordAsync(who, "tier.upsert", name, null, true);
-            // The response echoes the request's entitlements, with null shown as an empty map,
-            // rather than reading back the stored JSON.
-            return Results.Ok(new { name, entitlements = req.Entitlements ?? new Dictionary<string, string>() });
+            await audit.RecordAsync(who, "tier.upsert", name, merge ? "merge" : null, true);
+            // The response shows the map that was saved: the request's own, with null shown as an
+            // empty map, or the combined one after a merge.
+            return Results.Ok(new { name, entitlements });
         }
 
         internal static async Task<IResult> ListTiersAsync(HttpContext ctx, TeamService team, ValvoriaDbContext db)
